The ruler scale ticks all come out at the same length, so a ruler reads as a uniform comb and nobody can count along it at a glance. We want a ruler to be able to show graduated ticks: a full-length one at a regular, configurable interval and shorter ones between, with the shorter length also configurable, whichever direction the lines run. An interval below one, or a short length that is not a positive fraction of the full one, should be refused when it is set. Rulers that configure nothing must keep exactly the markup they get today.

The converter writes one path segment per tick. When nDataDivisions is larger than size, each segment is a horizontal line from x 0 to x size, stacked at rising y. Otherwise each segment is a vertical line from y 0 to y nDataDivisions, stacked at rising x. In both loops the far end of the line is the same number on every pass, so the index i only decides where a tick sits and never how long it is.

That is the whole cause of the flat look. A ruler is readable because some marks stand out, and here nothing can stand out. With size 20 and parameter 100 there are 17 identical lines, and finding the tenth means counting ten of them. The position arithmetic is fine; what is missing is a length that depends on the index.

I need two numbers to describe graduation: how often a full tick occurs, and how long the others are relative to it. I make them properties on the converter, MajorTickInterval and MinorTickRatio. The converter parameter would be the other obvious carrier, but it already holds the length that is compared with size and that bounds one of the loops. Packing more values into it would mean inventing a small text format and parsing it, and would put existing parameters at risk. Properties can also be set directly where a converter is declared as a resource in XAML.

The ratio is relative rather than an absolute length because the full length is an input: size in one direction, nDataDivisions in the other. An absolute minor length of 10 would look right on a ruler 20 wide and would overshoot the major ticks on one 8 wide. A fraction scales along with the ruler and means the same thing in both branches.

Compatibility rests on the default interval being 1. Any index modulo 1 is 0, so every tick counts as major and receives the full length without being multiplied by anything. The number then goes through the same invariant ToString as now, and the surrounding text, including the space after M in one branch and its absence in the other, stays as it is. The default ratio of 0.5 has no effect until someone raises the interval.

Take size 20 and parameter 100. Today the second segment is "M 0,6 L20,6 " and the sixth is "M 0,30 L20,30 ". With an interval of 5 and a ratio of 0.5, the second becomes "M 0,6 L10,6 " while the sixth is still "M 0,30 L20,30 ", because index 5 is a multiple of 5. Full lines then sit at y 0, 30, 60 and 90, and the other thirteen stop at x 10. With the defaults both segments come out as they do today.

The other branch behaves the same way. Size 20 and parameter 10 give lines at x 0, 6, 12 and 18, all reaching y 10 at present. With an interval of 2 and a ratio of 0.5, the ones at 6 and 18 become "M6,0 L6,5 " and "M18,0 L18,5 ", and the ones at 0 and 12 keep their full length. I want one private method to decide the length for both loops, so the two directions cannot drift apart on which tick counts as major.

That method also returns the formatted text, because scaling makes fractions far more common. A size of 25 at a ratio of 0.5 gives 12.5, and under a culture with a decimal comma a plain ToString would put an extra comma into the markup and break the coordinate pairs. Keeping the invariant formatting next to the multiplication means neither loop can forget it.

Invalid settings should fail at the setter, not during conversion. An interval of 0 would otherwise surface as a division by zero in the middle of a binding, and a negative one makes no sense as a count. The ratio has to be above 0 and at most 1: zero would leave points instead of lines, and anything above 1 would make minor ticks longer than major ones. I write that check as a negated range so that NaN is refused too. Both setters throw ArgumentOutOfRangeException.

The shared instance behind Default deserves care. The new properties are settable on it, and a value set there affects every ruler that uses it, so a comment beside the properties tells people to give a graduated ruler its own instance. The converter also raises no change notification, so a layout altered after a binding has run only shows once that binding converts again. Short ticks always grow from the zero edge; hanging them from the opposite side would be a separate wish, and I leave it out.

Tests should first pin the default output as exact strings for both example pairs, since that is the promise to existing rulers. Next come the graduated results above in both directions, and a fractional length under a culture with a decimal comma. An interval of 0 and ratios of 0, 1.5 and NaN should each throw at the setter, while a ratio of exactly 1 should be accepted and give the same markup as the defaults whatever the interval.

@@ -2,6 +2,8 @@
  * Builds WPF path markup for evenly spaced tick lines from a size (the bound value) and a length
  * (the converter parameter), for use as ruler scale ticks. Whichever of the two is larger decides
  * the direction of the lines, and one shared instance is exposed through Default.
+ * Ticks can be graduated into full-length major ones and shorter minor ones; unless configured,
+ * every tick is a major one.
  */
 using System;
 using System.Windows.Data;
@@ -29,6 +31,41 @@
         #endregion
 
 
+        #region Tick graduation
+
+        // These settings belong to the instance. Default is shared, so a ruler that needs graduated
+        // ticks should use a converter instance of its own.
+        private int _majorTickInterval = 1;
+        private double _minorTickRatio = 0.5;
+
+        // Every n-th tick, counted from the first one, is a full-length major tick.
+        // With 1 all ticks are major.
+        public int MajorTickInterval
+        {
+            get { return _majorTickInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _majorTickInterval = value;
+            }
+        }
+
+        // Length of a minor tick as a fraction of a major one, above 0 and at most 1.
+        public double MinorTickRatio
+        {
+            get { return _minorTickRatio; }
+            set
+            {
+                // the negated form also refuses NaN
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _minorTickRatio = value;
+            }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,22 +88,26 @@
             if (nDataDivisions != 0 && size != 0)
             {
                 // Example: size 20 and parameter 100 give i from 0 to 16, so 17 lines at y = 0, 6,
-                // … 96, each running from x 0 to x 20.
+                // … 96, each running from x 0 to x 20 while every tick is major. With
+                // MajorTickInterval 5 and MinorTickRatio 0.5 only the lines at y = 0, 30, 60 and 90
+                // reach x 20, the others stop at x 10.
                 if (nDataDivisions > size)
                 {//if the ruler is horizontal
                     for (int i = 0; i < (nDataDivisions / alpha); i++)
                     {
                         // The numbers are formatted with the invariant culture, so a decimal comma
                         // cannot enter the path markup.
-                        y += "M 0," + (alpha * i).ToString() + " L" + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + (alpha * i).ToString() + " ";
+                        y += "M 0," + (alpha * i).ToString() + " L" + FormatTickLength(i, size) + "," + (alpha * i).ToString() + " ";
                     }
                 }
                 else
                 {   //if the ruler is vertical
                     // Example: size 20 and parameter 10 give i from 0 to 3, so lines at x = 0, 6,
-                    // 12 and 18, each running from y 0 to y 10.
+                    // 12 and 18, each running from y 0 to y 10 while every tick is major. With
+                    // MajorTickInterval 2 and MinorTickRatio 0.5 the lines at x = 6 and 18 stop at
+                    // y 5.
                     for (int i = 0; i < size / alpha; i++)
-                        y += "M" + (alpha * i).ToString() + ",0 L" + (alpha * i).ToString() + "," + nDataDivisions.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+                        y += "M" + (alpha * i).ToString() + ",0 L" + (alpha * i).ToString() + "," + FormatTickLength(i, nDataDivisions) + " ";
                 }
 
                 return y;
@@ -85,6 +126,18 @@
 
         #endregion
 
+        #region Helpers
+
+        // Gives the length of the tick with this index as path markup text: the full length for a
+        // major tick, the shortened one for a minor tick.
+        private string FormatTickLength(int index, double fullLength)
+        {
+            double length = index % _majorTickInterval == 0 ? fullLength : fullLength * _minorTickRatio;
+            return length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Nested type: Instancer
 
         private static class Instancer
